The Z-parameter calculator turns Z parameters into S parameters, and into Y parameters on request, but it cannot give ABCD (transmission) parameters. That gap matters for cascading stages: a two-port described by Z data, such as one built from explicit z11..z22 values, has no way back to a chain matrix. The calculator should also produce ABCD parameters on request. It should treat a one-port as a series element, the same way the ABCD constructor already does, and it should give a clear, defined result when a two-port has no ABCD form.

Today the class holds zii, zij, zji, zjj and a reference impedance z. The S parameters are computed on the fly in the Sii through Sjj getters, all sharing the common denominator from Den(). The Y parameters need an explicit call to ConvertYPara, which inverts the 2x2 Z matrix, or takes 1/zii for a one-port, and stores the results in fields that stay zero until then. ABCD parameters appear only as input to one constructor, which turns a, b, c, d into Z and then throws them away. Nothing goes the other way, so a calculator built from raw Z values can never report a chain matrix.

I want ABCD output that follows the Y pattern: a ConvertABCDPara method that fills four private fields, and getters A, B, C and D that stay zero until it runs. That keeps the calling style the same as Y. Callers already run ConvertYPara before reading Yii and the rest, so the new output reads the same way. Computing on demand in getters, as the S getters do, would also work. But the ABCD conversion has a special case for a missing transmission path, and handling that once in one method is cleaner than repeating it in four getters.

The formulas have to be the exact inverse of the ABCD constructor. That constructor sets zii = a/c, zji = 1/c, zjj = d/c and zij = (ad - bc)/c. Solving back gives C = 1/zji, A = zii/zji and D = zjj/zji. For B, the determinant zii*zjj - zij*zji works out to ad/c² - (ad - bc)/c², which is b/c, so B = det/zji. I reuse the same determinant expression that ConvertYPara already writes out. Because the stored form matches the constructor's convention, feeding A, B, C, D back into that constructor must give the same Z values again.

There is a tempting shortcut: keep the a, b, c, d the first constructor receives and return them directly. I reject it. The second constructor, the one taking Z values and a reference impedance, never sees ABCD values, and that is exactly the case where the output is missing. Computing from the Z fields works for both constructors and gives one source of truth.

The one-port case follows the constructor's own comment. A one-port enters as the series element (1, Z, 0, 1), with Zii = b/d. So ConvertABCDPara returns Complex.One, zii, Complex.Zero and Complex.One when isOnePort is set, and ignores zij, zji and zjj. Those are zero for a one-port anyway, and dividing by zji would be meaningless. I add one sentence to the constructor comment saying the conversion returns a one-port in the same form, so the two sides are documented together.

The real edge case is a two-port with zji equal to zero. Such a network has no transmission from port i to port j, and its chain matrix does not exist. Plain Complex division by zero would leave whatever the runtime gives for that case, and that is not a result I want callers to depend on. I check zji against Complex.Zero and set all four values to a Complex built from double.NaN in both parts. The getter comment states this, next to the note that the values are zero before the conversion runs. ConvertYPara has no matching guard for a zero determinant, and I leave it unchanged. That is a separate question, and its present results stay as they are.

Two worked examples show the result. First, a 50 ohm series one-port built through the ABCD constructor from (1, 50, 0, 1) has zii = 50. Today there is no ABCD output at all. After the change it returns A = 1, B = 50, C = 0, D = 1. Second, a shunt 50 ohm element as a two-port has zii = zij = zji = zjj = 50. The determinant is 2500 - 2500 = 0, so the new code gives A = 1, B = 0, C = 0.02, D = 1, which is the textbook shunt-admittance matrix. Passing (1, 0, 0.02, 1) back into the ABCD constructor gives zii = 1/0.02 = 50, zij = (1 - 0)/0.02 = 50, zji = 50 and zjj = 50, so the round trip closes.

For the isolated case, zii = 50, zij = 0, zji = 0, zjj = 50, the guard fires and A through D all come back NaN rather than a mix of results from division by zero. The same inputs still give their existing S values and, after ConvertYPara, their existing Y values, because neither path is touched.

Nothing existing changes meaning. Zii through Zjj, the S getters, ConvertYPara and both constructors keep their bodies. The calling code that builds calculators with the ABCD constructor and reads Z values, or builds them from z11..z22 and reads S and then Y, compiles and behaves exactly as before. The new fields are private to this class, and I name them aPara through dPara so they do not clash with the constructor parameters a, b, c, d. The class summary gains one clause naming the new conversion, so its description of what the class produces stays true.

A test should pin down several things. It should check the round trip: ABCD into the constructor, then ConvertABCDPara, gives the same four values for a generic two-port with nonzero c. It should check the one-port series form (1, zii, 0, 1). It should check the shunt example above. It should check that zji = 0 gives NaN in both real and imaginary parts of all four values. And it should check that A through D read zero before the conversion is called.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Converts the two-port Z parameters zii, zij, zji, zjj with reference impedance z into S
-    /// parameters, and into Y parameters after ConvertYPara.
+    /// parameters, into Y parameters after ConvertYPara, and into ABCD (transmission) parameters
+    /// after ConvertABCDPara.
     /// </summary>
     public class ZParaCalculator : ParaCalculator
     {
+        private Complex aPara;
+        private Complex bPara;
+        private Complex cPara;
+        private Complex dPara;
+
         public Complex Zii { get { return this.zii; } }
         public Complex Zij { get { return this.zij; } }
         public Complex Zji { get { return this.zji; } }
@@ -20,6 +26,15 @@
         public Complex Yij { get { return this.yij; } }
         public Complex Yji { get { return this.yji; } }
         public Complex Yjj { get { return this.yjj; } }
+
+        /// <summary>
+        /// Zero until ConvertABCDPara has run. NaN when the two-port has no ABCD parameters,
+        /// that is when zji is zero.
+        /// </summary>
+        public Complex A { get { return this.aPara; } }
+        public Complex B { get { return this.bPara; } }
+        public Complex C { get { return this.cPara; } }
+        public Complex D { get { return this.dPara; } }
 
         /// <summary>
         /// With zero zij, zji and zjj (a one-port) this is (zii - z) / (zii + z).
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// Z parameters of the two-port with ABCD parameters a, b, c, d. A one-port passes its
-        /// impedance as a series element (1, Z, 0, 1), so that Zii = b/d = Z.
+        /// impedance as a series element (1, Z, 0, 1), so that Zii = b/d = Z. ConvertABCDPara
+        /// returns a one-port in the same form.
         /// </summary>
         public ZParaCalculator(bool isOnePort, Complex a, Complex b, Complex c, Complex d)
         {
@@ -86,6 +102,37 @@
             this.yjj = this.zii / det;
         }
 
+        /// <summary>
+        /// ABCD is the inverse of the conversion done by the ABCD constructor: A = zii/zji,
+        /// B = (zii*zjj - zij*zji)/zji, C = 1/zji, D = zjj/zji. A one-port comes back as the
+        /// series element (1, zii, 0, 1).
+        /// </summary>
+        public void ConvertABCDPara()
+        {
+            if (isOnePort)
+            {
+                this.aPara = Complex.One;
+                this.bPara = this.zii;
+                this.cPara = Complex.Zero;
+                this.dPara = Complex.One;
+                return;
+            }
+            if (this.zji == Complex.Zero)
+            {
+                Complex nan = new Complex(double.NaN, double.NaN);
+                this.aPara = nan;
+                this.bPara = nan;
+                this.cPara = nan;
+                this.dPara = nan;
+                return;
+            }
+            Complex det = this.zii * this.zjj - this.zij * this.zji;
+            this.aPara = this.zii / this.zji;
+            this.bPara = det / this.zji;
+            this.cPara = 1 / this.zji;
+            this.dPara = this.zjj / this.zji;
+        }
+
         private Complex Den()
         {
             return (this.zii + this.z) * (this.zjj + this.z) - this.zij * this.zji;
